Both GetInstance overloads of PROC_INNER_SECTION spell out the cast to the entity type twice, once for a null apartment and once for a given one. Each overload should state its result conversion only once, so the two paths cannot drift apart. Callers must notice no difference.

Each GetInstance overload has two exits. When apartment is null, it returns the result of the static BaseObject.GetInstance, cast to PROC_INNER_SECTION. Otherwise it returns the result of apartment.GetInstance, with the same cast written again. Only the source of the object differs, yet the cast to the entity type is repeated on both paths. Someone who changes the conversion on one path can easily forget the other, and the one-line if with an embedded return makes such a slip hard to spot.

I choose between the two sources with a conditional expression and apply one cast to its result. I considered having one overload call the other, but isNew and primaryKey mean different things. The comment in the key overload also explains that a bool argument binds to the isNew version, so passing both through a shared object parameter would blur a distinction that matters. A separate helper would still need both lookups, so it would save nothing. The conditional needs compatible result types from the two lookups. Both probably return BaseObject, which the compiler will confirm.

Calling GetInstance() leaves isNew as true and apartment as null. Today that returns BaseObject.GetInstance(_Entity, true) after the cast, and the new expression selects the same call and casts its result. With a Guid key and a non-null apartment, both forms call apartment.GetInstance(_Entity, primaryKey) and cast what it returns. Only the selected branch of a conditional is evaluated, so a null apartment is never dereferenced and no second lookup happens.

The cast stays a direct one, so an object of another type still raises InvalidCastException and null still comes back as null. The signatures stay as they are, which matters because derived classes such as DEPARTINFO_PROC_RESLAB declare their own GetInstance methods with new. The comment about the cast should now say that it covers both sources. A test should cover both overloads, each with a null and a supplied apartment, and should pin down the null result and the wrong-type exception.

@@ -92,12 +92,13 @@
         /// <param name="isNew">If true, new instance object will be used. Otherwise instance can be taken from storage.</param>
         /// <param name="apartment">Apartment instance.</param>
         public static new PROC_INNER_SECTION GetInstance(bool isNew = true, Apartment apartment = null) {
-            // A null apartment falls back to the static BaseObject lookup; otherwise the given
-            // apartment builds the object. The direct cast throws InvalidCastException if the
-            // object registered for _Entity is of another type, and a null result passes through
-            // as null.
-            if (apartment == null) { return (PROC_INNER_SECTION)BaseObject.GetInstance(_Entity, isNew); }
-            return (PROC_INNER_SECTION)apartment.GetInstance(_Entity, isNew);
+            // A null apartment selects the static BaseObject lookup; otherwise the given
+            // apartment builds the object. Either result goes through the same direct cast, which
+            // throws InvalidCastException if the object registered for _Entity is of another type
+            // and lets a null result pass through as null.
+            return (PROC_INNER_SECTION)(apartment == null
+                ? BaseObject.GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew));
         }
 
         /// <summary>
@@ -109,8 +110,10 @@
             // Overload by key. A bool argument binds to the isNew overload instead, because bool
             // matches exactly while object needs a boxing conversion. A bool key therefore never
             // reaches this method.
-            if (apartment == null) { return (PROC_INNER_SECTION)BaseObject.GetInstance(_Entity, primaryKey); }
-            return (PROC_INNER_SECTION)apartment.GetInstance(_Entity, primaryKey);
+            // The choice of source and the cast work as in the isNew overload.
+            return (PROC_INNER_SECTION)(apartment == null
+                ? BaseObject.GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey));
         }
     }
 }
